The Send email button builds a mailto link that puts literal spaces into the URI and separates lines with bare line feeds. Mail handlers that split their argument on spaces cut the message short, and some join the lines together. The link should contain only escaped spaces and CRLF line breaks throughout the body.

Right now `_btnEmail_Click` formats the package, short error, OS version and SQL text with "\n\n" between them and runs the result through `HttpUtility.UrlEncode`. It then calls `.Replace("+", " ")` on the finished mailto string. UrlEncode writes a space as '+' and a newline as %0a, so the link that reaches `Process.Start` has real spaces in the subject, package name, OS version string and SQL. It also has lone LF line breaks. A space is not a legal URI character. A mailto handler registered with an unquoted "%1" gets only the part before the first space. RFC 6068 also expects body line breaks to be written as %0D%0A, and some clients run LF-only lines together.

The existing comment already explains why the Replace is safe: a literal '+' in the text was turned into %2B, so only encoded spaces are left as '+'. I keep that approach and change only the replacement string to "%20", so every space stays escaped. Swapping UrlEncode for a different encoder would also work, but it would change how every other character is encoded. Fixing the single replacement is the smallest correct change. For line breaks, the template uses "\r\n\r\n". The formatted text is first normalised by turning "\r\n" into "\n" and then "\n" into "\r\n". This way the SQL text, which may contain either style, always ends up with CRLF and never with "\r\r\n".

Examples. A package "my tool.exe" currently shows up in the link as "my tool.exe" and will now be "my%20tool.exe". The subject changes from "Package error report" to "Package%20error%20report". Each separator between sections is %0a%0a today and becomes %0d%0a%0d%0a. A '+' inside the SQL stays %2B in both versions.

The comment above bodyText has to be updated, because the Replace no longer turns encoded spaces back into spaces. Nothing changes for callers, since the properties and dialog behaviour are the same. A test could check that the generated URI has no space character, no bare %0a without a %0d before it, and still keeps %2B for a plus sign.

@@ -219,16 +219,17 @@
 		/// </summary>
 		private void _btnEmail_Click(object sender, EventArgs e)
 		{
-			string body = "{0}\n\n{1}\n\nOS Version: {2}\n\n{3}";
-
+			string body = "{0}\r\n\r\n{1}\r\n\r\nOS Version: {2}\r\n\r\n{3}";
+
+			// mailto bodies need CRLF line breaks, so bare newlines in the texts are normalised first.
 			// UrlEncode turns spaces into '+' and a literal '+' into %2B, so the later Replace
-			// turns only encoded spaces back into spaces.
+			// turns only encoded spaces into %20; a mailto URI must not hold literal spaces.
 			string bodyText = HttpUtility.UrlEncode(
 				String.Format(body,
 					_txtPackage.Text,
 					_txtErrorShort.Text,
 					System.Environment.OSVersion,
-					_txtDisplay.Text));
+					_txtDisplay.Text).Replace("\r\n", "\n").Replace("\n", "\r\n"));
 
 			string subject = HttpUtility.UrlEncode("Package error report");
 
@@ -236,7 +237,7 @@
 			{
 				// The URI names no recipient; Process.Start opens whatever program handles mailto,
 				// and any failure, such as no handler, is shown in a message box.
-				Process.Start(String.Format("mailto:?subject={0}&body={1}", subject, bodyText).Replace("+", " "));
+				Process.Start(String.Format("mailto:?subject={0}&body={1}", subject, bodyText).Replace("+", "%20"));
 			}
 			catch (Exception ex)
 			{
